The receiving circuits group contradicts itself about which circuits it contains. Looking up an event by mask bit yields nothing for positions 0 to 4, 7, 15, 23 and 31 of a block. The counts, the event lists and access by index still include any receiving circuit at those positions, so the group can present an event that no mask bit can ever select.

Make the full and enabled counts, lists and index access cover only circuits reachable through a mask bit, in their present relative order. Counts may drop and later indexes move up accordingly. Lookup by bit must give the same results as today.

The group answers the same question in two ways. Lookup by bit splits the bit index into a block address and a position, refuses some positions, and returns the circuit only if it is a receiving one. The counts, the lists and access by index go straight to BlockList.ReceptCircuits and apply no such rule. Nothing in these members ties the two answers together, so they agree only if the block list never holds a receiving circuit at a refused position.

The refused positions are those up to 4 and those whose remainder by 8 is 7. A receiving circuit there is counted, listed and returned by index, in the enabled view as well as the full one, yet the lookup gives null for its bit. Anyone who pairs mask bits with listed events ends up with an entry that has no bit. Whether a given configuration contains such a circuit depends on the block list, but the group should not rely on that when it already carries the rule itself.

Take a block list whose ReceptCircuits holds two circuits, both in block 1, at positions 7 and 13 in that order. Today EventCount is 2, and so is the enabled count. GetRegistratorEvent(0) returns the circuit at position 7. Its bit is 39, and 39 divides into block 1, position 7, which the lookup refuses, so the result is null. Bit 45 gives position 13 and finds the second circuit. One of the two announced events is therefore unreachable.

With the rule applied everywhere, the same configuration gives a count of 1, a list holding only the circuit at position 13, and that circuit at index 0. Bit 39 still gives null and bit 45 still gives the circuit at position 13. Index 1, valid before, is now past the end and throws ArgumentOutOfRangeException from the list. That follows from the smaller count, and a loop bounded by EventCount never reaches it.

I considered widening the lookup so that it returns circuits at the refused positions. That goes the wrong way: the lookup states deliberately that those positions carry no event, and returning one would attach a meaning to bits that have none. The count and the lists are what overstate the contents, so they are what should give way. I put the position test in one small predicate, HasEventBit, which both the lookup and the collecting code call, so the two views cannot drift apart again. The block width of 32 gets a name for the same reason.

To decide which circuits qualify I need their positions, and the only route to a position that this class already uses is GetReceptBlock followed by Circuits. So the collecting method walks each receiving block, gathers the receiving circuits at positions with a bit, and then filters ReceptCircuits by that set. Returning the gathered circuits directly would be shorter, but it would impose block and position order on the list. I can't assume ReceptCircuits is sorted that way, and keeping its relative order means that indexes shift only where an unreachable circuit drops out. Filtering does rely on both routes handing out equal circuit objects, which is probably so but should be confirmed against the block list.

The walk touches every permitted position of every receiving block, whereas a single lookup touches one. Each access is one the lookup would make for some bit below the block count times 32, so I add no new kind of access, but it is still worth checking that every receiving block really offers those positions. The cost is modest: 32 steps per block on each count, list or index request. I read BlockList once per walk and keep no result, because the group is meant to follow the configuration as it changes.

Negative bit indexes need care because I am restating the condition. In C#, -1 % 32 is -1, and the present test refuses it because it is not above 4. The predicate requires a position greater than 4, so it refuses it too. The registrator builds this group from itself and one item, and the constructor keeps its signature, so that call is unaffected. If anything stores an event index for this group, it has to be checked, since such an index may now point at a different circuit.

A test should place receiving circuits at positions 4, 5, 7, 13 and 31 of one block and expect exactly those at 5 and 13 in both counts, both lists and both index methods. It should also check that every listed event is returned for exactly one bit, that a configuration with no circuits at refused positions keeps its count and order, and that a block list without receiving blocks and circuits gives a count of 0 and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Presents the configuration's receiving circuits as a registrator group, reading them from the
- * block list on each access. Counts and enumeration go to BlockList.ReceptCircuits, with the
- * enabled view identical to the full one. A mask bit index is mapped to a receiving block and
+ * block list on each access. Counts, enumeration and index access cover only the circuits that
+ * own a mask bit, in the order of BlockList.ReceptCircuits, with the enabled view identical to
+ * the full one. A mask bit index is mapped to a receiving block and
  * circuit position, and positions that carry no circuit event yield null.
  */
 using System;
@@ -29,23 +30,23 @@
 
         public override int EventCount
         {
-            get { return BlockList.ReceptCircuits.Count; }
+            get { return GetCircuitsWithEventBit().Count; }
         }
 
         public override IEnumerable<ICZGRegistratorEvent> RegistratorEvents
         {
-            // ToList takes a copy, so callers get a snapshot of the circuits.
-            get { return BlockList.ReceptCircuits.Cast<ICZGRegistratorEvent>().ToList(); }
+            // The list is built anew each time, so callers get a snapshot of the circuits.
+            get { return GetCircuitsWithEventBit(); }
         }
 
         public override int EnabledRegistratorEventsCount
         {
-            get { return BlockList.ReceptCircuits.Count; }
+            get { return GetCircuitsWithEventBit().Count; }
         }
 
         public override IEnumerable<ICZGRegistratorEvent> EnabledRegistratorEvents
         {
-            get { return BlockList.ReceptCircuits.Cast<ICZGRegistratorEvent>().ToList(); }
+            get { return GetCircuitsWithEventBit(); }
         }
 
         public CZGReceptCircuitRegistratorGroup(
@@ -58,22 +59,55 @@
         public override ICZGRegistratorEvent GetRegistratorEventByBitIndex(int bitIndex)
         {
             // Receiving block addresses here are zero-based, unlike the output-circuit group.
-            var blockAddr = bitIndex/32;
+            var blockAddr = bitIndex/BitsPerBlock;
             // Bits past the last receiving block map to nothing.
             if (blockAddr >= BlockList.ReceptBlocksCount)
                 return null;
-            var subIdx = bitIndex % 32;
+            var subIdx = bitIndex%BitsPerBlock;
             // Positions 0–4 and 7, 15, 23, 31 are skipped: bit 39 gives block 1, position 7, so
             // null; bit 45 gives block 1, position 13.
-            if (subIdx <= 4 || subIdx%8 == 7)
+            if (!HasEventBit(subIdx))
                 return null;
             // The as-cast yields null if the circuit at that position is not a receiving circuit.
             return BlockList.GetReceptBlock(blockAddr).Circuits[subIdx] as CZGReceptCircuit;
         }
 
+        // Number of mask bits given to each receiving block.
+        private const int BitsPerBlock = 32;
+
+        // Tells whether the mask bit at this position of a receiving block stands for an event.
+        private static bool HasEventBit(int subIdx)
+        {
+            return subIdx > 4 && subIdx%8 != 7;
+        }
+
+        // Receiving circuits that a mask bit can select, in the order of the block list.
+        private List<ICZGRegistratorEvent> GetCircuitsWithEventBit()
+        {
+            var blockList = BlockList;
+            var selectable = new HashSet<ICZGRegistratorEvent>();
+            for (var blockAddr = 0; blockAddr < blockList.ReceptBlocksCount; blockAddr++)
+            {
+                var block = blockList.GetReceptBlock(blockAddr);
+                for (var subIdx = 0; subIdx < BitsPerBlock; subIdx++)
+                {
+                    if (!HasEventBit(subIdx))
+                        continue;
+                    var circuit = block.Circuits[subIdx] as CZGReceptCircuit;
+                    if (circuit != null)
+                        selectable.Add(circuit);
+                }
+            }
+            // Filtering the block list's own collection keeps its order.
+            return blockList.ReceptCircuits
+                .Cast<ICZGRegistratorEvent>()
+                .Where(circuit => selectable.Contains(circuit))
+                .ToList();
+        }
+
         public override ICZGRegistratorEvent GetRegistratorEvent(int index)
         {
-            return BlockList.ReceptCircuits[index];
+            return GetCircuitsWithEventBit()[index];
         }
 
         public override ICZGRegistratorEvent GetEnabledRegistratorEvent(int index)
